When the upload call throws while a device position or a field time is being recorded, for example because the signal drops halfway, the record is never stored on the device and is lost for good. A record the server refuses has the opposite problem: it is sent a second time straight away. Please make sure every valid record is kept locally whatever happens to its upload, with the call reporting success once it is stored. Each new record should be sent only once per call, and older unsynced records should be retried only after the new one is accepted.

SaveDeviceTracking and SaveItemTracking share one flow: fill in a record, upload it if CrossConnectivity reports a connection, save it locally with Synced showing the outcome, then call the matching UploadUnsyced method. The order matters, because the local save comes after the awaited upload and nothing stands between the two to absorb an exception. The flow handles a response without Success, but not an upload that never produces a response at all.

If UploadADMSDeviceTracking or UploadFieldTime throws, control leaves the flow before SaveDeviceTracking or SaveFieldTime on the manager is reached. The summary of SaveDeviceTracking says it returns false when an exception is caught, so the caller gets false and no row exists. A later retry cannot help, because it reads stored rows and this one was never stored. The Synced flag is there for exactly this situation, yet it only covers being offline beforehand or being refused politely.

IsConnected is no protection. It describes the connection at the moment it is asked, and a phone in the field can lose signal between that check and the reply. Whether the portal manager turns some network errors into an unsuccessful response is something I still have to check, but the tracking methods should not depend on it. A clock-in time or a crew position is not something the user can easily recreate.

The second weakness sits in the same flow. After a refusal, Synced stays false, the row is saved, and the retry runs unconditionally over every unsynced row. The existing comment even says that a failed upload is part of the list the retry reads. So the record the server turned down a moment ago goes straight back with the same content, and the second answer is very likely the same as the first.

Take a position with type "O", connected, where the upload throws. Under the present lines the await raises, the manager's save is skipped, the result is false and the row is gone. Under the new lines the attempt yields false, Synced is set to false, the row is saved, the retry is skipped and the method returns true. The next accepted position then triggers the retry, which finds this row waiting in the unsynced list.

Now take a field time that the server answers without Success. Today that is one send from SaveItemTracking and, since the saved row is unsynced, another from UploadUnsycedFieldTime within the same call. With the new flow there is one send, one stored row with Synced false, and no immediate repeat. When the server accepts the record, both versions behave alike: one send, Synced true, a local save, then the retry of whatever else is pending.

I put the attempt in a small private helper, TryUploadRecord, which takes the upload as a delegate and answers only whether the server accepted it. Being offline, a refusal and an exception all mean the same thing to the two callers, namely that the row is not synced yet, so a plain bool is enough. The connectivity check moves inside as well, within the try, so a fault there cannot cost the record either. The delegate is also invoked inside the try, so an exception raised before a task is even returned is covered.

An alternative is to save the row first as unsynced and let the retry do all the sending. That would also survive the app being killed in the middle of an upload, which my approach does not. But a fresh row would then be visible to any other retry running at the same time, and both could send it. Saving the same object twice is no easy way out, since I would have to confirm that the manager updates the row instead of inserting a second one. Keeping upload before save avoids both questions.

Another option is to keep the unconditional retry and leave the new row out of it. The row has no obvious identity to filter on at this point, and the UploadUnsyced methods take no arguments. Making the retry depend on acceptance is simpler and has a sensible meaning: the server has just shown that it is reachable and accepts these credentials, so this is a good moment to work through the backlog. When the upload has just failed, going through the backlog would probably only collect more failures.

That choice has a cost which I accept. If a new record is refused for a reason of its own, older rows wait until the next accepted record instead of being tried in that same call. They stay stored and unsynced, so nothing is lost, only delayed. While offline there is no difference in what gets sent, because the fresh upload is skipped today too and a retry without a connection has nothing it can do.

Callers see one difference in the result. A call whose upload throws now returns true, because the row is stored, and that matches the documented meaning that true is returned once the row is stored. MainView awaits SaveDeviceTracking with "O", and ClockInOutView awaits SaveItemTracking with "P"; neither of those calls uses the returned value. A false from a rejected position, a throttled call or a failing local save keeps its meaning. Signatures, and the credentials passed to the portal manager, are the same as before.

I hold the outcome in a local named accepted and assign it to Synced once, instead of setting Synced to false first and flipping it later. The same local then decides whether the retry runs, so the stored flag and the decision cannot drift apart. Several comments also stop being true: the file's opening description, the summaries of both recording methods, and the note that SaveDeviceTracking calls the retry after every stored position. All of them have to describe the conditional retry.

One thing I want to check separately is how the retry loops react when a stored row throws again. More rows that failed with an exception will now reach those loops, since until now such rows vanished. If an exception ends a loop early, rows behind it wait for the next run. That does not lose anything, and a fault of this sort is usually a passing network problem, so I leave the loops as they are.

Tests should pin down four outcomes for each of the two methods, with the portal call replaced by a fake. A throwing upload must leave exactly one stored row with Synced false and return true. A refusal must do the same, with exactly one send counted. An accepted upload must store Synced true and then send a previously pending row. With no connection there must be no send at all and one unsynced row. The throwing case is the one that fails under the present code, and the count of sends catches the repeated refusal.

@@ -3,9 +3,10 @@
  * GetESCBytes and the two GetQRCodeString overloads take a ticket's load or unload date and
  * position, add a GetHash check value, and turn the result into printer command bytes or a
  * comma-separated payload; PrintTicket sends a ticket to the printer type chosen in settings. The
- * tracking methods check coordinates, upload at once when connected, save the record locally with
- * a Synced flag, and then call the matching UploadUnsyced method to retry every record not yet
- * synced. Checked-in personnel and equipment are stored as JSON id lists in settings and rebuilt
+ * tracking methods check coordinates, try one upload when connected, and save the record locally
+ * with a Synced flag whatever the upload did. Only an accepted record is followed by the matching
+ * UploadUnsyced method, which retries every record not yet synced.
+ * Checked-in personnel and equipment are stored as JSON id lists in settings and rebuilt
  * into model objects when read. The other helpers format coordinates as degrees, minutes and
  * seconds, store printer connection settings, and map EXIF orientation to a rotation.
  */
@@ -267,9 +268,9 @@
         /// <summary>
         /// Records one device position as a DeviceTracking row. Returns true once the row is
         /// stored, and false when the position is rejected, the call is throttled or an exception
-        /// is caught. When connected, the row is uploaded at once; either way it is saved locally,
-        /// with Synced showing whether the server accepted it, and then every unsynced row is
-        /// retried.
+        /// is caught outside the upload. When connected, one upload is tried first; whatever comes
+        /// of it, the row is saved locally with Synced showing whether the server accepted it.
+        /// Only an accepted row is followed by a retry of every unsynced row.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> SaveDeviceTracking(string trackingtype, double latitude, double longitude, int? treecrewkey = null)
         {
@@ -308,29 +309,22 @@
                 // as 5 and -9:30 as -9.
                 devicetracking.UTCOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
                 devicetracking.TreeCrewKey = treecrewkey;
-                devicetracking.Synced = false;
-
-                // When offline, the upload is skipped and Synced stays false, so the row is picked
-                // up by a later retry.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Tenant and operator credentials from settings go with each record. A
-                    // response without Success only leaves Synced false.
-                    Models.ServiceResponse response = await Managers.PortalManager.UploadADMSDeviceTracking(Helpers.Settings.TenantID, Helpers.Settings.TenantPIN, Helpers.Settings.OperatorID, Helpers.Settings.OperatorPIN, devicetracking);
-
-                    if (response.Success)
-                    {
-                        devicetracking.Synced = true;
-                    }
-                }
-
-                // The row is saved before the retry below, so a failed upload is part of the
-                // unsynced list that the retry reads.
+
+                // Tenant and operator credentials from settings go with each record.
+                bool accepted = await TryUploadRecord(() => Managers.PortalManager.UploadADMSDeviceTracking(Helpers.Settings.TenantID, Helpers.Settings.TenantPIN, Helpers.Settings.OperatorID, Helpers.Settings.OperatorPIN, devicetracking));
+                devicetracking.Synced = accepted;
+
+                // A row that was not accepted is saved too, so a later retry can pick it up.
                 Managers.DeviceTrackingManager.SaveDeviceTracking(devicetracking);
 
-                // The retry's error text is discarded. Exceptions inside the retry are caught
-                // there and do not change this method's result.
-                await UploadUnsycedDeviceTracking();
+                // The retry reads every unsynced row, so running it after a failed upload would
+                // send this same row again at once.
+                if (accepted)
+                {
+                    // The retry's error text is discarded. Exceptions inside the retry are caught
+                    // there and do not change this method's result.
+                    await UploadUnsycedDeviceTracking();
+                }
 
                 return true;
             }
@@ -340,8 +334,32 @@
             }
         }
         /// <summary>
-        /// Same flow as SaveDeviceTracking, for FieldTime rows: check the position, upload when
-        /// connected, save locally with the Synced result, then retry all unsynced field times. The
+        /// Makes the single upload attempt for a record that is not stored yet. Returns true only
+        /// when the server accepted it. Being offline, a refusal and an exception all give false,
+        /// so the caller always goes on to save the record locally.
+        /// </summary>
+        private static async Task<bool> TryUploadRecord(Func<Task<Models.ServiceResponse>> upload)
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    return false;
+                }
+
+                // The connection can still drop while this call is waiting for its answer.
+                Models.ServiceResponse response = await upload();
+                return response.Success;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same flow as SaveDeviceTracking, for FieldTime rows: check the position, try one upload
+        /// when connected, save locally with the Synced result, then retry all unsynced field times
+        /// if the server accepted this one. The
         /// caller's time is stored as given, with no UTC conversion and no one-minute throttle;
         /// hours may be null.
         /// </summary>
@@ -366,21 +384,17 @@
                 fieldtime.EquipmentID = equipmentid;
                 fieldtime.ProjectKey = projectkey;
                 fieldtime.Hours = hours;
-                fieldtime.Synced = false;
-
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    Models.ServiceResponse response = await Managers.PortalManager.UploadFieldTime(Helpers.Settings.TenantID, Helpers.Settings.TenantPIN, Helpers.Settings.OperatorID, Helpers.Settings.OperatorPIN, fieldtime);
-
-                    if (response.Success)
-                    {
-                        fieldtime.Synced = true;
-                    }
-                }
+
+                bool accepted = await TryUploadRecord(() => Managers.PortalManager.UploadFieldTime(Helpers.Settings.TenantID, Helpers.Settings.TenantPIN, Helpers.Settings.OperatorID, Helpers.Settings.OperatorPIN, fieldtime));
+                fieldtime.Synced = accepted;
 
                 Managers.FieldTimeManager.SaveFieldTime(fieldtime);
 
-                await UploadUnsycedFieldTime();
+                // As in device tracking, a row that was just refused or failed is not sent again.
+                if (accepted)
+                {
+                    await UploadUnsycedFieldTime();
+                }
 
                 return true;
             }
@@ -519,8 +533,8 @@
             return retval;
         }
         /// <summary>
-        /// Same retry loop for DeviceTracking rows; SaveDeviceTracking calls it after every stored
-        /// position.
+        /// Same retry loop for DeviceTracking rows; SaveDeviceTracking calls it after every
+        /// position that the server accepted on its first upload.
         /// </summary>
         public static async Task<string> UploadUnsycedDeviceTracking()
         {
